When two commands ask for the same keyboard gesture, the one defined earlier always keeps it, even if it only holds that gesture by default and the user deliberately gave it to the other command. A new command with a default gesture can therefore silently take a shortcut the user set up, and the loss is written back into the preferences. A gesture the user chose should win over another command's default, and the command that gives way should be left without that gesture. Conflicts of the same kind should still go to the earlier command.

The trouble sits in how NormalizeShortcutBindings hands out gestures. It walks ShortcutCommandDefinitions once, and each command takes its primary and then its secondary by adding them to usedGestures. If Add returns false, the gesture is cleared from the current command. Position in the definitions is the only thing that decides a conflict.

That rule ignores where a gesture comes from. A command with no stored entry is filled in from its defaults, while a stored entry brings its own gestures, and by the time they reach the set the two look the same. A default nobody asked for can beat a gesture somebody typed in, purely because its command is defined higher up.

The realistic way to hit this is a release that introduces a command. Say it is defined near the top with default "Ctrl+K", and the user has already stored "Ctrl+K" on a later command whose own default is "Ctrl+J". Today the new command has no entry in sourceMap, takes its default, and Add succeeds. When the loop reaches the later command, Add fails and its primary becomes empty.

It gets worse one step on, because GetEffectiveShortcutBindings assigns the normalized list back to _appConfig.Preferences.KeyboardShortcuts. The user's "Ctrl+K" is then gone from the preferences object as well as from the lookup cache, and once that is saved nothing is left to recover it from. That is why I treat this as loss of a user setting and not as a cosmetic ordering quirk.

The rule I want is that gestures the user chose are claimed first, and defaults take what remains. In the example the later command claims "Ctrl+K" in the first round, and the new command finds it taken in the second round and ends up with an empty primary. The result still has one binding per definition, in definition order, so the shape of the returned list does not change.

The obvious smaller fix is to let stored entries go first and missing ones second. I don't think that is enough. The write-back stores every command, including ones the user never touched, so after one pass a stored entry says little about intent. An earlier command sitting on its untouched default would still beat a later command that the user has just given the same gesture.

So I decide per gesture instead of per entry: a gesture counts as chosen when it differs from both defaults of its command. That needs no extra field in ShortcutBindingConfiguration, which matters because that is saved data. The cost is that somebody who deliberately assigns a command its own default cannot be told apart from somebody who left it alone. I accept that; it is still a default, and it loses only to a gesture that is clearly a choice or to the same default on an earlier command.

The comparison has to use canonical text on both sides. The bindings are normalized before they are claimed, but the definitions carry their defaults as written, and a default spelled in another modifier order would otherwise look like a choice. Running the defaults through NormalizeShortcutGestureText with the same RequiresModifier flag solves this, and it leans on the fixed order that SerializeShortcutGesture already promises. I also compare against both defaults regardless of slot, so a user who merely swaps primary and secondary is not treated as having picked something foreign.

Claiming in rounds means the loop can no longer settle a command as it goes. It has to build all bindings first, remembering each one's definition, and only then run the two rounds over the complete list. I keep the pairs in one list of tuples and project the bindings out at the end, because a second parallel list would only be something to keep aligned.

Each round must leave the other round's gestures alone. In the first round a default is returned unchanged and not recorded in usedGestures; in the second round a chosen gesture is returned unchanged, since the first has already settled it. A chosen gesture that lost in the first round is blank by then, and blanks are skipped before anything else. Without that check an empty string could be added to the set as though it were a gesture.

The present code also tests explicitly whether the secondary repeats the primary. With the primary always asking first, that test becomes unnecessary: identical text within one command falls in the same round, so the secondary finds the gesture already taken and is dropped. If the primary itself lost to another command, the repeated secondary loses for the same reason. Both outcomes match what the current conditions produce.

A second example shows what stays put. Take two commands that both store "Ctrl+Shift+S" while neither has it as a default. Now the earlier one keeps it and the later one is cleared. Under the new rule both are chosen, both ask in the first round, and the earlier one still wins. Two defaults that collide behave the same way in the second round, so definition order remains the tie-breaker within each kind.

One consequence deserves to be written down where the write-back happens. A new command that gives up its default is stored with an empty gesture, and from then on it is an ordinary stored entry. If the user later frees "Ctrl+K", the default does not return by itself. That agrees with the existing rule that a cleared gesture is not brought back, and the alternative would be shortcuts that appear unasked. Undo is matched by its command id through the same bindings, so if its default is chosen for another command, undo gives way as well. The settings dialog probably has its own handling of duplicates, and it should be checked that it does not promise the old outcome.

Tests should pin down the new-command case, with the later stored "Ctrl+K" surviving and the earlier command left empty, and the same conflict where the earlier command is stored with its untouched default. I would also cover a chosen secondary beating an earlier default primary, two chosen gestures colliding, a secondary that repeats its primary, and a default written in non-canonical modifier order. Finally, normalizing an already normalized list should return the same gestures, because the result is fed back into the preferences and read again.

@@ -1,7 +1,8 @@
 /*
  * Manages configurable keyboard shortcuts and the runtime settings for cut patterns (perforation
- * and tabs). Stored shortcut bindings are normalized against ShortcutCommandDefinitions and cached
- * in _effectiveShortcutBindings. Menu items and tooltips read that cache through
+ * and tabs). Stored shortcut bindings are normalized against ShortcutCommandDefinitions, where a
+ * gesture the user chose wins over another command's default, and cached in
+ * _effectiveShortcutBindings. Menu items and tooltips read that cache through
  * GetShortcutPresentation, and key events are matched against it and sent to
  * ExecuteShortcutCommand. After KeyboardShortcuts in _appConfig.Preferences changes,
  * InvalidateShortcutBindingCache must be called so the next lookup rebuilds the cache. Perforation
@@ -72,8 +73,11 @@
 
     /// <summary>
     /// Returns exactly one binding per entry of ShortcutCommandDefinitions, in definition order, so
-    /// stored ids that match no definition are dropped. Gestures are handed out first come, first
-    /// served, so when two commands claim the same gesture the one defined earlier keeps it.
+    /// stored ids that match no definition are dropped. When two commands claim the same gesture, a
+    /// gesture the user chose wins over one that is only a default of its command, wherever the two
+    /// commands are defined. Between two chosen gestures, or two defaults, the command defined
+    /// earlier keeps it. For example, a new command with default "Ctrl+K" stays without a gesture
+    /// when the user already gave "Ctrl+K" to another command.
     /// </summary>
     private static List<ShortcutBindingConfiguration> NormalizeShortcutBindings(
           IEnumerable<ShortcutBindingConfiguration>? source)
@@ -87,17 +91,20 @@
             .GroupBy(item => item.CommandId.Trim(), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.Last(), StringComparer.OrdinalIgnoreCase);
 
-        // Holds canonical gesture text already given to some command across the whole loop, so a
-        // gesture ends up bound to at most one command slot.
+        // Holds canonical gesture text already given to some command across both claiming rounds,
+        // so a gesture ends up bound to at most one command slot.
         HashSet<string> usedGestures = new(StringComparer.OrdinalIgnoreCase);
-        List<ShortcutBindingConfiguration> normalized = new();
+        // Every binding is kept with its definition, because gestures are only claimed once all
+        // bindings are known and the definition tells which gestures are defaults.
+        List<(ShortcutCommandDefinition Definition, ShortcutBindingConfiguration Binding)> entries = new();
 
         foreach (ShortcutCommandDefinition definition in ShortcutCommandDefinitions)
         {
             bool hasExisting = sourceMap.TryGetValue(definition.Id, out ShortcutBindingConfiguration? existing);
-            // A command with no stored entry starts enabled with its default gestures. A stored
-            // entry keeps its own flag and gestures, even empty ones, so a gesture the user
-            // cleared is not brought back from the defaults.
+            // A command with no stored entry starts enabled and asks for its default gestures,
+            // which it gets only if no other command has claimed them. A stored entry brings its
+            // own flag and gestures, even empty ones, so a gesture the user cleared is not
+            // brought back from the defaults.
             ShortcutBindingConfiguration binding = new()
             {
                 CommandId = definition.Id,
@@ -120,27 +127,57 @@
                 binding.SecondaryGesture = string.Empty;
             }
 
-            // If Add fails, an earlier command already owns this gesture; the current command
-            // loses its primary, and the earlier command keeps it.
-            if (!string.IsNullOrWhiteSpace(binding.PrimaryGesture) && !usedGestures.Add(binding.PrimaryGesture))
-            {
-                binding.PrimaryGesture = string.Empty;
-            }
-
-            // The secondary is dropped when it repeats the primary or is already owned by another
-            // command. If the primary was cleared just above, the equality test compares against
-            // empty and only the set decides.
-            if (!string.IsNullOrWhiteSpace(binding.SecondaryGesture)
-                && (binding.SecondaryGesture.Equals(binding.PrimaryGesture, StringComparison.OrdinalIgnoreCase)
-                    || !usedGestures.Add(binding.SecondaryGesture)))
-            {
-                binding.SecondaryGesture = string.Empty;
-            }
-
-            normalized.Add(binding);
-        }
-
-        return normalized;
+            entries.Add((definition, binding));
+        }
+
+        // Gestures the user chose are claimed first over the whole list, and the defaults then
+        // take only what is still free.
+        ClaimShortcutGestures(entries, usedGestures, userChosen: true);
+        ClaimShortcutGestures(entries, usedGestures, userChosen: false);
+
+        return entries.Select(entry => entry.Binding).ToList();
+    }
+
+    /// <summary>
+    /// Runs one claiming round over all commands in definition order, so within a round the command
+    /// defined earlier wins. The round covers either the user-chosen gestures or the defaults.
+    /// </summary>
+    private static void ClaimShortcutGestures(
+        List<(ShortcutCommandDefinition Definition, ShortcutBindingConfiguration Binding)> entries,
+        HashSet<string> usedGestures,
+        bool userChosen)
+    {
+        foreach ((ShortcutCommandDefinition definition, ShortcutBindingConfiguration binding) in entries)
+        {
+            // The primary asks first. A secondary that repeats it belongs to the same round, finds
+            // the gesture taken and is dropped.
+            binding.PrimaryGesture = ClaimShortcutGesture(definition, binding.PrimaryGesture, usedGestures, userChosen);
+            binding.SecondaryGesture = ClaimShortcutGesture(definition, binding.SecondaryGesture, usedGestures, userChosen);
+        }
+    }
+
+    /// <summary>
+    /// Returns the gesture that the slot holds after this round: empty when another slot already
+    /// owns it, otherwise the gesture itself.
+    /// </summary>
+    private static string ClaimShortcutGesture(
+        ShortcutCommandDefinition definition,
+        string gesture,
+        HashSet<string> usedGestures,
+        bool userChosen)
+    {
+        if (string.IsNullOrWhiteSpace(gesture))
+        {
+            return string.Empty;
+        }
+
+        // A gesture of the other round is passed through untouched and not reserved here.
+        if (IsUserChosenShortcutGesture(definition, gesture) != userChosen)
+        {
+            return gesture;
+        }
+
+        return usedGestures.Add(gesture) ? gesture : string.Empty;
     }
 
     /// <summary>
@@ -168,6 +205,19 @@
         }
 
         return SerializeShortcutGesture(gesture.Key, gesture.Modifiers);
+    }
+
+    /// <summary>
+    /// Tells whether a canonical gesture differs from both defaults of its command. The defaults
+    /// are normalized here too, so their spelling in the definition does not matter. A default that
+    /// was moved to the other slot still counts as a default.
+    /// </summary>
+    private static bool IsUserChosenShortcutGesture(ShortcutCommandDefinition definition, string gesture)
+    {
+        string defaultPrimary = NormalizeShortcutGestureText(definition.DefaultPrimaryGesture, definition.RequiresModifier);
+        string defaultSecondary = NormalizeShortcutGestureText(definition.DefaultSecondaryGesture, definition.RequiresModifier);
+        return !gesture.Equals(defaultPrimary, StringComparison.OrdinalIgnoreCase)
+               && !gesture.Equals(defaultSecondary, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -234,7 +284,8 @@
     /// <summary>
     /// Writes the canonical storage form with a fixed order of Ctrl, Alt, Shift and then the Key
     /// name. For example, Key.S with Shift|Control gives "Ctrl+Shift+S". NormalizeShortcutBindings
-    /// relies on this fixed order when it compares gestures for duplicates.
+    /// relies on this fixed order when it compares gestures for duplicates and when it tells a
+    /// command's default gesture from one the user chose.
     /// </summary>
     private static string SerializeShortcutGesture(Key key, ModifierKeys modifiers)
     {
@@ -350,6 +401,9 @@
             return _effectiveShortcutBindings;
         }
 
+        // The write-back also keeps the outcome of conflicts: a command that gave up its default
+        // is stored without it and is an ordinary stored entry from then on, so the default does
+        // not come back by itself when the gesture becomes free again.
         _appConfig.Preferences.KeyboardShortcuts = NormalizeShortcutBindings(_appConfig.Preferences.KeyboardShortcuts);
         _effectiveShortcutBindings = _appConfig.Preferences.KeyboardShortcuts
             .ToDictionary(item => item.CommandId, item => item.Clone(), StringComparer.OrdinalIgnoreCase);
